When a move of the limiting gain pushes the loud unconstrained gain against its enabled range, or the moderate one against its lowest position, only that gain stops. The other keeps going, so the spacing between moderate and loud changes, and moving back does not restore it. Whoever sets up the rule should be able to ask for that spacing to be kept: both gains then travel only as far as both can go, while the limiting gain still goes to its requested position. This must be opt-in. Existing set-ups that do not ask for it must behave exactly as today.

The rule shifts the moderate and loud unconstrained adjustments by the same number of steps as the limiting one, and then bounds each target by itself. The moderate target is raised to minBoundary if it falls below it, and the loud target is held within the enabled range of the loud map. Because the two corrections know nothing of each other, a move that runs into one bound shortens the travel of one gain and not of the other. The distance between moderate and loud is then different from what the user had set.

Take a move of the limiting adjustment from 4 to 7, with moderate at 10, loud at 12 and a highest enabled loud position of 13. The step is 3, so today moderate goes to 13, while loud wants 15 and is held at 13. A distance of 2 has become 0. Moving back from 7 to 4 takes both down by 3 to 10, provided the lower bounds allow it, so the distance stays 0. With the new behaviour on, the shared step is 1: moderate lands on 11, loud on 13, and the distance of 2 survives both the move up and the move back.

Downward the same thing happens at either lower bound. With a step of -3, moderate at 10, loud at 12, a moderate minimum of 9 and a loud minimum well below, the present result is 9 and 9. Limited to the room moderate has, the step becomes -1 and the result is 9 and 11. The downward case therefore has to consider both gains, and the tighter of the two rooms decides. Upward only the loud gain has a bound, since the moderate target gets no upper clamp, so only the loud room counts there. I don't want to invent a moderate maximum as a side effect of this.

I considered shortening the move of the limiting adjustment as well, which would keep all three distances. That would leave it somewhere other than the position the event asks for, and the adjustment that triggered the rule would probably then disagree with it. The limiting adjustment therefore still receives newPosition. The price is that the distance from the limiting gain to the other two can drift when a bound is met. It already drifts today for whichever gain is clamped; with the option on, it drifts equally for both.

The choice belongs in the constructor, because it describes how a particular set of controls should behave and not a single move. MecoControlsBase builds this rule with just the moderate and loud adjustments, so a trailing optional parameter, false by default, keeps that call compiling and gives it the same results. That set-up does not gain the new behaviour until someone passes true there, which is a separate decision.

Inside Apply I recompute the two targets only when the option is on, once all the bounds are known and before the existing clamps run. Leaving the clamps in force matters for an adjustment that is already outside its range. The room in the direction of travel can then have the wrong sign, and using it directly would drag the other gain backwards. I cut the room off at zero instead, so the shared step never reverses the move, and the clamps still pull the stray gain into range. In that one situation the distance can change even with the option on, and I think a legal position matters more.

For two gains that start within their bounds, the shared step cannot carry either of them past one, so the clamps have nothing left to correct. If there is enough room, the step is not shortened at all and the result equals the default one. A step of zero stays zero, because the downward branch takes the larger of zero and a room that is at most zero.

Tests should pin the upward example with the option off and on, giving 13 and 13 against 11 and 13, and the downward one with moderate as the tighter gain. A second downward case should make loud the tighter one. It is also worth checking that the limiting adjustment reaches the requested position in each case, that a move with enough room is identical in both modes, and that a loud gain starting above its maximum is brought back to it without moving moderate on an upward step.

@@ -4,7 +4,10 @@
  * moderate target is only raised to the lowest position in the limiting adjustment's map. The loud
  * target is held within the enabled range of the loud map. The limiting adjustment is set first,
  * then the moderate one, then the loud one.
+ * Optionally the moderate and loud adjustments share one step, shortened to what both can take, so
+ * that the offset between them is kept when one of them meets its bound.
  */
+using System;
 using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -16,9 +19,14 @@
     {
         private readonly IAdjustment<int> _unconstrainedModerateAdjustment;
         private readonly IAdjustment<int> _unconstrainedLoudAdjustment;
+        // When set, the moderate and loud adjustments stop together at the first bound either meets.
+        private readonly bool _keepModerateToLoudOffset;
 
-        public MoveAllGainsRule(IAdjustment<int> unconstrainedModerateAdjustment, IAdjustment<int> unconstrainedLoudAdjustment)
+        public MoveAllGainsRule(IAdjustment<int> unconstrainedModerateAdjustment,
+            IAdjustment<int> unconstrainedLoudAdjustment,
+            bool keepModerateToLoudOffset = false)
         {
+            _keepModerateToLoudOffset = keepModerateToLoudOffset;
             _unconstrainedModerateAdjustment = unconstrainedModerateAdjustment.ThrowIfNull(nameof(unconstrainedModerateAdjustment));
             _unconstrainedLoudAdjustment = unconstrainedLoudAdjustment.ThrowIfNull(nameof(unconstrainedLoudAdjustment));
         }
@@ -49,6 +57,15 @@
             var minLoudBoundary = _unconstrainedLoudAdjustment.PositionMap.FindMinEnabledPosition();
             var maxLoudBoundary = _unconstrainedLoudAdjustment.PositionMap.FindMaxEnabledPosition();
 
+            // The clamps below still apply, for an adjustment that starts outside its bounds.
+            if (_keepModerateToLoudOffset)
+            {
+                var sharedStep = LimitSharedStep(compressionLimitingAdjustmentOriginalDecibalPosition,
+                    minBoundary, minLoudBoundary, maxLoudBoundary);
+                newModeratePosition = _unconstrainedModerateAdjustment.Position + sharedStep;
+                newLoudPosition = _unconstrainedLoudAdjustment.Position + sharedStep;
+            }
+
             if (newModeratePosition < minBoundary)
                 newModeratePosition = minBoundary;
 
@@ -65,5 +82,23 @@
             _unconstrainedModerateAdjustment.Position = newModeratePosition;
             _unconstrainedLoudAdjustment.Position = newLoudPosition;
         }
+
+        // Shortens the step to what both adjustments can take. An adjustment already at or past its
+        // bound in the direction of the move leaves no room, so the step becomes zero, never reversed.
+        private int LimitSharedStep(int step, int minModeratePosition, int minLoudPosition, int maxLoudPosition)
+        {
+            if (step > 0)
+            {
+                // Only the loud adjustment has an upper bound.
+                var roomUp = maxLoudPosition - _unconstrainedLoudAdjustment.Position;
+                return Math.Min(step, Math.Max(roomUp, 0));
+            }
+
+            // Downward room is negative, so the larger value is the tighter one.
+            var roomDown = Math.Max(
+                minModeratePosition - _unconstrainedModerateAdjustment.Position,
+                minLoudPosition - _unconstrainedLoudAdjustment.Position);
+            return Math.Max(step, Math.Min(roomDown, 0));
+        }
     }
 }
